The AI car's rubber-banding is all-or-nothing. If the player is even one waypoint ahead, the AI's speed cap climbs to the level's maximum. If the player is one waypoint behind, the cap sinks to the minimum. When both are level, the cap freezes at whatever value it last reached. The cap can also overshoot a bound for a frame before it is pulled back. The catch-up should instead scale with how far apart the two cars are, settle at a sensible middle speed when they are level, and never leave the level's speed range. How far the gap has to grow before the cap reaches a bound should be tunable in the inspector.

Today Update compares `PlayerCar.cpt_waypoint` with `CarIn.cpt_waypoint`. If the player has the larger count and `maximumSpeed` is below `MaxSpeed`, the cap rises by `200 * Time.deltaTime`. If the player has the smaller count and the cap is above `MinSpeed`, it falls by the same step. Two trailing branches snap the cap back to a bound once it has crossed it. The only thing the controller learns from the race is the sign of the waypoint difference. A lead of one waypoint and a lead of twenty produce the same drive to `MaxSpeed`.

That causes three visible problems. First, with equal counts none of the first two branches fire. If the cap sits inside the range, neither clamp fires either, so the cap just stays wherever the last lead change left it. Whether a level race is fast or slow therefore depends on history. Second, the adjustment oscillates. The AI passes the player and is slammed toward `MinSpeed`, then it is passed and goes straight back toward `MaxSpeed`. Third, a single long frame can push the cap past a bound. The existing comment admits this, and the correction waits for a later frame in which the first two conditions are false.

I want a target cap that is a function of the gap, with the current cap moving toward that target at a limited rate. The gap is the player's waypoint count minus the AI's. `Mathf.InverseLerp(-CatchUpWaypointGap, CatchUpWaypointGap, gap)` maps it to a 0..1 fraction and clamps it. `Mathf.Lerp(MinSpeed, MaxSpeed, t)` turns that fraction into a speed. A gap of `CatchUpWaypointGap` or more gives `MaxSpeed`, the same gap or more in the other direction gives `MinSpeed`, and a level race gives the midpoint. `Mathf.MoveTowards` then steps the cap toward the target by at most `SpeedChangeRate * Time.deltaTime`. It never steps past the target, so the overshoot and both clamp branches go away. The target is always inside the range, so once the cap is inside it stays there. Start still sets the cap to `MaxSpeed`, which is a bound.

I also considered keeping the branch structure and scaling the step by the gap. That still leaves the frozen cap at a gap of zero, because nothing defines where the cap should go. It also still needs the clamp branches. Computing an explicit target answers both questions at once and is shorter.

Both tunables become public fields so they show up in the inspector. `CatchUpWaypointGap` defaults to 5. `SpeedChangeRate` defaults to 200, which keeps today's rate of change. Only the shape of the response changes, not how quickly it reacts. The scene setup adds this component with `AddComponent` and only assigns `PlayerCar`, `CarIn` and `RCC_AICarControllerIn`, so it gets these defaults. The new fields are additions and no existing member is renamed.

There is one edge case. If someone sets `CatchUpWaypointGap` to zero in the inspector, `InverseLerp` would be called with equal bounds. Unity returns 0 there, which would pin the target to `MinSpeed` for every gap. Start raises any value below 1 to 1. That turns the controller back into a sign-based one with a midpoint at zero gap, which is the closest meaningful reading of "no gap tolerance". A negative `SpeedChangeRate` would make `MoveTowards` push away from the target. I leave that as a designer error, the same as a bad level table would be.

Here is an example with `MinSpeed` 100, `MaxSpeed` 200 and the default gap of 5. The cap starts at 200 and the player is 2 waypoints ahead. Under the present lines nothing happens, because the cap is not below 200. Under the new lines the target is Lerp(100, 200, 0.7) = 170, and the cap eases down to 170 at 200 units per second. Suppose instead the cap is at 120 with the cars level. The present lines leave it at 120 indefinitely. The new lines move it to 150. With the player 8 waypoints behind, both versions head for 100, but the new one stops exactly at 100 rather than possibly landing below it for a frame.

Several things stay as they are: the `BreakZoneFlag` gate, the game-state checks around it and the timer code that follows. The rubber-banding body moves into its own method and Update just calls it when not in a break zone. The per-frame comment about overshoot and the class summary both describe the old binary behaviour, so both are rewritten. The gap is computed as a float so the subtraction works whatever numeric type `cpt_waypoint` probably has.

A test should pin down the mapping. With the bounds 100 and 200 and a gap setting of 5, gaps of -5, 0, 2 and 5 should give 100, 150, 170 and 200, and gaps beyond ±5 should clamp to the bounds. The step should be pinned too: from 120 toward 150 with a delta time of 1, the cap should end exactly at 150 rather than at 320. A gap setting of 0 should behave like 1 after Start.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Rubber-banding for an AI car: its speed cap rises while the player has passed more waypoints and
-/// falls while the player has passed fewer.
+/// Rubber-banding for an AI car: its speed cap eases toward a target between the level's minimum and
+/// maximum speed, chosen by how many waypoints the player leads or trails by.
 /// </summary>
 public class AyrtonSenna : MonoBehaviour {
     public Car PlayerCar;
@@ -19,28 +19,28 @@
     private bool runTimer = true;
     public List<GameObject> AllColliders = new List<GameObject>();
 
+    // Waypoint lead at which the speed cap reaches a bound: the player this many waypoints ahead
+    // lets the AI run at MaxSpeed, this many behind holds it to MinSpeed, and smaller leads map
+    // in between. Values below 1 are raised to 1 in Start.
+    public int CatchUpWaypointGap = 5;
+    // How fast the speed cap moves toward its target, in units per second.
+    public float SpeedChangeRate = 200f;
+
     void Start() {
         // Level numbers start at 1, so level 1 reads element 0; a level number of 0 would index
         // out of range.
         MaxSpeed = FirstScene.Instance.OtherCarMaxSpeed[GlobalData.iLevelNo - 1];
         MinSpeed = FirstScene.Instance.OtherCarMinSpeed[GlobalData.iLevelNo - 1];
         RCC_AICarControllerIn.maximumSpeed = MaxSpeed;
+        if (CatchUpWaypointGap < 1) {
+            CatchUpWaypointGap = 1;
+        }
     }
 
     void Update() {
         if (CarIn.GamePlayFlag && !GlobalData.iGamePause && GlobalData.isStart) {
             if (!PlaySceneController.Instance.BreakZoneFlag) {
-                // Moves the cap at 200 units per second. A frame can overshoot a bound, and the
-                // clamp branches below pull it back on a later frame.
-                if (PlayerCar.cpt_waypoint > CarIn.cpt_waypoint && RCC_AICarControllerIn.maximumSpeed < MaxSpeed) {
-                    RCC_AICarControllerIn.maximumSpeed += 200 * Time.deltaTime;
-                } else if (PlayerCar.cpt_waypoint < CarIn.cpt_waypoint && RCC_AICarControllerIn.maximumSpeed > MinSpeed) {
-                    RCC_AICarControllerIn.maximumSpeed -= 200 * Time.deltaTime;
-                } else if (RCC_AICarControllerIn.maximumSpeed > MaxSpeed) {
-                    RCC_AICarControllerIn.maximumSpeed = MaxSpeed;
-                } else if (RCC_AICarControllerIn.maximumSpeed < MinSpeed) {
-                    RCC_AICarControllerIn.maximumSpeed = MinSpeed;
-                }
+                UpdateSpeedCap();
             }
 
 
@@ -51,6 +51,21 @@
                 GlobalData.iAyrtonSennaTime += 1.0f * Time.deltaTime;
             }
         }
+    }
+
+    // Moves the speed cap toward the target for the current waypoint gap at SpeedChangeRate units
+    // per second, never past it, so once inside the MinSpeed..MaxSpeed range the cap stays there.
+    void UpdateSpeedCap() {
+        float gap = PlayerCar.cpt_waypoint - CarIn.cpt_waypoint;
+        float target = TargetSpeedCap(gap);
+        RCC_AICarControllerIn.maximumSpeed = Mathf.MoveTowards(RCC_AICarControllerIn.maximumSpeed, target, SpeedChangeRate * Time.deltaTime);
+    }
+
+    // Maps the player's waypoint lead onto the speed range: -CatchUpWaypointGap or less gives
+    // MinSpeed, 0 gives the midpoint and CatchUpWaypointGap or more gives MaxSpeed.
+    float TargetSpeedCap(float gap) {
+        float t = Mathf.InverseLerp(-CatchUpWaypointGap, CatchUpWaypointGap, gap);
+        return Mathf.Lerp(MinSpeed, MaxSpeed, t);
     }
 
     void ShowAllColliders() {
